The credit invoice store can say which due date applies to a sale and whether that date was ever revised, but not how it got there. Each term change is recorded with the date the caller believed was in force, a reason and a user, yet no read hands those back. I'd like to ask for one sale's term changes, newest first, with each entry showing the recorded details and branch, plus the due date that really applied just before it, so a change made from a stale date stands out. Recording time can stay out for now. Existing reads and writes must behave as they do today.

The store answers one question about a credit term: what is the due date now. The subquery in SelectShape takes revised_due from credit_term_revision for the sale, orders by occurred_at_utc and then uid, both descending, and keeps one row. If there is none, COALESCE falls back to i.due_date. The six columns named in the comment above SelectShape end with is_revised, so a reader learns that a revision exists and what the winning date is, and nothing else about it.

Yet Revise takes more than a date. Its signature asks for previousDue, reason and userUid, and those values are only worth collecting if somebody can read them back. When a customer disputes a term, the useful answer is who moved it, from what, to what and why. Today that answer sits in the table with no read in this store that returns it.

There is a second, sharper need. The summary on Revise says plainly that previousDue is taken as given and is not checked against the stored effective due. That is a reasonable choice for a write, but it means a revision can claim to start from a date that was no longer in force. If I only return the stored columns, the history repeats that claim as though it were fact. So each entry should carry two dates: the one the caller stated and the one that actually applied immediately before.

Take a concrete case. An invoice has due_date at day 100. A revision at time 1 states 100 and sets 120. A second one at time 2 still states 100, perhaps from a screen opened earlier, and sets 110. With the present lines the effective due is 110 and is_revised is 1. The 120 in between, the two reasons and the fact that the second change started from an outdated date are all out of reach.

With the new read, the same sale gives two entries. The first has RevisedDue 110, PreviousDue 100 and EffectiveBefore 120, so PreviousDueMatches is false. The second has RevisedDue 120, PreviousDue 100 and EffectiveBefore 100, so it is true. The first entry is also the one that supplies the effective due of 110, which is the relationship a reader of the history would expect.

That last property depends on both queries agreeing on what newest means. If the ordering were typed out twice, someone could adjust the tie-break in one place and the top of the history would stop being the revision in force. I therefore put the ordering in one constant, NewestFirst, and let both the effective-due subquery and the history use it. The text that SelectShape produces is the same as before, because the constant holds exactly the two terms that stand in that line now.

For EffectiveBefore I stay with a correlated subquery, in the shape the file already uses for the effective due: the newest row older than this one, else i.due_date. Older has to mean the same pair of keys, so the condition is a smaller occurred_at_utc, or an equal one with a smaller uid. Comparing only the time would skip a revision that shares its timestamp with the current one and report the wrong earlier date. A window function would be shorter, but I would have to check that every SQLite build in use supports it, and the plain form costs little for what is probably a handful of rows per sale.

I could also work the date out in C# by looking at the following row while stepping. That spreads the rule over the loop and needs a special step for the oldest entry, which has to fetch the invoice date anyway. Keeping it in SQL means the row reader stays a straight mapping of columns, like the existing one for invoices. Rejecting a mismatched previousDue inside Revise is another direction the comment suggests, but that would make calls fail that succeed today, so it is out of the question here.

The shape of the result needs a type. I make it a public record nested in the store, TermRevision, because it describes rows only this class reads, and nesting keeps it clear of any similarly named type in the imported namespaces. It holds the revision uid, the sale uid, the stated previous due, the revised due, the effective due before it, the reason, the user and the branch. PreviousDueMatches is a computed comparison on top, so callers do not each write it again.

I leave the recording time out deliberately. The stamp object binds the device and time values from parameter 8 onward, so it owns how occurred_at_utc is encoded, and I would be guessing at the format if I decoded the column here. Handing out a raw number or string under a friendly name would be worse than omitting it. The order of the list already carries the sequence, and a decoded instant can follow once the stamp offers a way to read its own columns.

A sale with no revisions gives an empty list, and so does an unknown sale. I do not distinguish the two, since a history with nothing in it is an honest answer to both, and Find remains the way to ask whether the invoice exists. The join to credit_invoice is needed for the fallback date. It also means a revision without an invoice row would not appear, which seems right because there would be no term for it to have changed.

The method sits on the concrete class. The composition code constructs SqliteCreditInvoiceStore directly with six arguments and assigns it to CreditInvoices, and neither the constructor nor that call has to change. The interface the class implements lives elsewhere, and adding a member to it would oblige any other implementation to follow. If CreditInvoices is typed as the interface, which is probably so, a screen that wants the history will need that exposed separately.

Two comments need attention. The header explains how a later Find picks up a revision, and it should also say that the full list can be read and how its order relates to effective_due. The summary on Revise stays true about previousDue being unchecked, but it is the natural place to tell the next reader where a mismatch becomes visible, so I extend it instead of leaving that link to be discovered.

Tests should pin the two-revision case above with the three dates of each entry and both match results, and check that the first entry's RevisedDue equals the effective due from Find. A case with two revisions at the same timestamp should confirm that uid decides both the order and EffectiveBefore. A single revision should fall back to the invoice date, an unrevised sale should give an empty list, and a second sale's revisions must not leak in. A reason with non-ASCII text is worth one round trip, since it is the only text column this read decodes.

@@ -4,7 +4,8 @@
  * callback, while each revision is queued with Submit and the caller waits for it to finish. The
  * stamp object supplies the device and time values shared by every revision row. Because
  * effective_due comes from the newest revision, a later Find or ForCustomer picks up a revision
- * without extra work.
+ * without extra work. Revisions lists every term change of one sale in that same newest-first
+ * order, so its first entry is the one that supplies effective_due.
  */
 using TalroVia.Core.Capabilities;
 using TalroVia.Core.Identity;
@@ -25,6 +26,12 @@
 /// </summary>
 public sealed class SqliteCreditInvoiceStore : ICreditInvoiceStore
 {
+    /// <summary>
+    /// Newest revision first. The effective due and the revision history both sort by this, so
+    /// the two cannot disagree about which revision is in force.
+    /// </summary>
+    private const string NewestFirst = "r.occurred_at_utc DESC, r.uid DESC";
+
     // Column order: sale_uid, customer_uid, effective_due, derived, origin, is_revised.
     private const string SelectShape =
         "SELECT\n" +
@@ -34,7 +41,7 @@
         "    (SELECT r.revised_due\n" +
         "       FROM credit_term_revision r\n" +
         "      WHERE r.sale_uid = i.sale_uid\n" +
-        "      ORDER BY r.occurred_at_utc DESC, r.uid DESC\n" +
+        "      ORDER BY " + NewestFirst + "\n" +
         "      LIMIT 1),\n" +
         "    i.due_date) AS effective_due,\n" +
         "  i.derived_from_period_days,\n" +
@@ -52,6 +59,35 @@
     // Customer roster: earliest effective due first, ties broken by sale.
     private const string SelectByCustomer = SelectShape +
         " WHERE i.customer_uid = ?1 ORDER BY effective_due ASC, i.sale_uid ASC;";
+
+    /// <summary>
+    /// Every revision of one sale. effective_before is the due in force just before the revision:
+    /// the next older revision's due, else the invoice's due date. "Older" compares the same
+    /// (occurred_at_utc, uid) pair that <see cref="NewestFirst"/> sorts by.
+    /// </summary>
+    // Column order: uid, sale_uid, previous_due, revised_due, effective_before, reason, user_uid, branch_uid.
+    private const string SelectRevisions =
+        "SELECT\n" +
+        "  r.uid,\n" +
+        "  r.sale_uid,\n" +
+        "  r.previous_due,\n" +
+        "  r.revised_due,\n" +
+        "  COALESCE(\n" +
+        "    (SELECT p.revised_due\n" +
+        "       FROM credit_term_revision p\n" +
+        "      WHERE p.sale_uid = r.sale_uid\n" +
+        "        AND (p.occurred_at_utc < r.occurred_at_utc\n" +
+        "             OR (p.occurred_at_utc = r.occurred_at_utc AND p.uid < r.uid))\n" +
+        "      ORDER BY p.occurred_at_utc DESC, p.uid DESC\n" +
+        "      LIMIT 1),\n" +
+        "    i.due_date) AS effective_before,\n" +
+        "  r.reason,\n" +
+        "  r.user_uid,\n" +
+        "  r.branch_uid\n" +
+        "FROM credit_term_revision r\n" +
+        "JOIN credit_invoice i ON i.sale_uid = r.sale_uid\n" +
+        "WHERE r.sale_uid = ?1\n" +
+        "ORDER BY " + NewestFirst + ";";
 
     /// <summary>
     /// Dates are stored as DateOnly day numbers. Parameters 8–13 take the device and time stamp,
@@ -124,7 +160,8 @@
 
     /// <summary>
     /// previousDue is taken from the caller as given and is not checked against the stored
-    /// effective due.
+    /// effective due. <see cref="Revisions"/> returns it beside the due that was really in force,
+    /// so a mismatch can be seen afterwards.
     /// </summary>
     public void Revise(Guid saleUid, DateOnly revisedDue, DateOnly previousDue, string reason, Guid userUid)
     {
@@ -153,6 +190,27 @@
         }, CancellationToken.None).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// The term changes of one sale, newest first. The list is empty when the sale was never
+    /// revised or is not known.
+    /// </summary>
+    public IReadOnlyList<TermRevision> Revisions(Guid saleUid) => writer.Read<IReadOnlyList<TermRevision>>(connection =>
+    {
+        var statement = SqliteCall.PrepareForRead(connection.Handle, SelectRevisions);
+        try
+        {
+            SecurityRowStamp.BindUid(statement, 1, saleUid);
+            var revisions = new List<TermRevision>();
+            while (SqliteCall.Step(statement, connection.Handle))
+            {
+                revisions.Add(ReadRevision(statement));
+            }
+
+            return revisions;
+        }
+        finally { raw.sqlite3_finalize(statement); }
+    });
+
     /// <summary>Reads one row: sale, customer, effective due, derived flag, origin, revised flag.</summary>
     private static CreditInvoice Read(sqlite3_stmt statement) => new(
         Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
@@ -161,4 +219,33 @@
         raw.sqlite3_column_int(statement, 3),
         (CreditDueOrigin)raw.sqlite3_column_int(statement, 4),
         raw.sqlite3_column_int(statement, 5) != 0);
+
+    /// <summary>Reads one revision row, in the column order of SelectRevisions.</summary>
+    private static TermRevision ReadRevision(sqlite3_stmt statement) => new(
+        Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
+        Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 1)),
+        DateOnly.FromDayNumber(raw.sqlite3_column_int(statement, 2)),
+        DateOnly.FromDayNumber(raw.sqlite3_column_int(statement, 3)),
+        DateOnly.FromDayNumber(raw.sqlite3_column_int(statement, 4)),
+        raw.sqlite3_column_text(statement, 5).utf8_to_string(),
+        Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 6)),
+        Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 7)));
+
+    /// <summary>
+    /// One recorded term change. PreviousDue is what the caller of <see cref="Revise"/> stated;
+    /// EffectiveBefore is the due that the stored rows show was in force just before the change.
+    /// </summary>
+    public sealed record TermRevision(
+        Guid Uid,
+        Guid SaleUid,
+        DateOnly PreviousDue,
+        DateOnly RevisedDue,
+        DateOnly EffectiveBefore,
+        string Reason,
+        Guid UserUid,
+        Guid BranchUid)
+    {
+        /// <summary>False when the change was made from a due date that was not in force.</summary>
+        public bool PreviousDueMatches => PreviousDue == EffectiveBefore;
+    }
 }
